The remote run can only be stopped by waiting out SECONDS. Pressing Ctrl+C during the wait ends the process on the spot, so the client is never disposed and the connection is never closed properly. A SECONDS of 0 connects, sends and leaves at once. A negative SECONDS gets past the argument check and only fails after connecting.

Wanted:
- Ctrl+C ends the wait early and still closes the client cleanly.
- A SECONDS of 0 means "listen until Ctrl+C", which is useful for watching pushes with no fixed limit.
- A negative SECONDS gets the usage text, like any other bad argument.
- The usage text and comments describe all of this.

Today the remote run connects, registers, asks for a room and then calls Thread.Sleep with TimeSpan.FromSeconds(seconds) inside the using block around the WebSocketClient. The comment there says leaving the block disposes the client, and that holds when the sleep runs to its end or throws, but not when the process is torn down during it. A console user watching pushes will naturally press Ctrl+C once they have seen enough. Nothing in the file handles Console.CancelKeyPress, so the default behaviour applies: the process is torn down in the middle of the sleep, the using block never finishes, and Dispose never runs on the client. The server probably sees a dropped socket rather than an orderly close.

The other two problems come from how Main reads SECONDS. It only checks that int.TryParse succeeds.

A value of 0 passes the check, and Thread.Sleep(TimeSpan.Zero) returns at once. The client is disposed straight after the room request is sent, and most pushes are missed. That makes 0 useless as it stands, which frees it to mean "no time limit".

A negative value such as -5 also passes the check. Thread.Sleep with a negative TimeSpan other than -1 ms throws ArgumentOutOfRangeException. That only happens after the client has connected and both requests have gone out, so the user gets a crash instead of the usage text. It also breaks the promise in Main that wrong arguments give exit code 2.

I want a single wait routine that ends either when the time is up or when Ctrl+C is pressed. It should use a ManualResetEvent that a CancelKeyPress handler sets. With a positive SECONDS it waits with WaitOne(TimeSpan.FromSeconds(seconds)), and with 0 it calls WaitOne() with no timeout. The handler sets e.Cancel to true so the process keeps running. Control then returns to RunRemote, which leaves the using block normally and returns 0, so the client is disposed exactly as when the time runs out.

The handler only acts on ConsoleSpecialKey.ControlC and leaves Ctrl+Break alone. Cancelling Ctrl+Break is not supported everywhere, and I don't want the handler to throw there. It is removed in a finally block before the event is disposed, so a later Ctrl+C, for example after the run, gets the default behaviour again. When the wait ends because of Ctrl+C, one line, "stopped by Ctrl+C", is printed. That way the user can tell an early stop from a timeout in the output. A timeout prints nothing new.

I considered hooking CancelKeyPress at the top of RunRemote, so that Ctrl+C during Connect or while the requests are being sent would also be cancelled. I decided against it. Cancelling the key press there would only swallow the keystroke, because nothing in that stretch looks at the event. The run would carry on into the wait, and the user would have to press Ctrl+C a second time. Keeping the hook around the wait alone means a press before the wait still ends the process immediately, as it does now. A press during the wait always ends the run cleanly.

I also considered Console.ReadLine to wait for Enter. I rejected it because it blocks regardless of SECONDS and so cannot be combined with the timed wait. It would also hang or end at once when input is redirected.

To keep the existing exit-code scheme, Main gains a seconds >= 0 condition next to int.TryParse. A negative SECONDS now falls through to the usage text and returns 2, before any connection is opened. The comment above that check currently says only a non-integer falls through, so it changes to say "non-negative integer".

The usage text gets a second line under the remote form saying that SECONDS 0 waits until Ctrl+C and that Ctrl+C ends any wait early. The file header and the class summary both describe the remote run, and the summary says it prints pushes "for that many seconds". I extend both to mention Ctrl+C and the meaning of 0. The comment above the wait in RunRemote is reworded so it no longer speaks of sleeping and says the client is disposed either way.

Example with a positive SECONDS: "remote URL u s 30" with Ctrl+C after ten seconds. Today the process dies at that moment with the client undisposed. Afterwards "stopped by Ctrl+C" is printed, the using block closes the client, and the exit code is 0. The same arguments with no key pressed behave as before: pushes print for 30 seconds, the client is disposed, and the exit code is 0.

Example with 0 and a negative value: "remote URL u s 0" today sends both requests and disposes the client almost immediately. Afterwards it keeps printing pushes until Ctrl+C. "remote URL u s -5" today throws ArgumentOutOfRangeException from Thread.Sleep after connecting. Afterwards it prints the three usage lines plus the new hint and returns 2.

System.Threading is already imported, so ManualResetEvent needs no new using. Thread.Sleep is no longer called in the file, but the import is still needed for the event.

A few things stay exactly as they are: the push handlers, the check on ConnectState, the register reply group with its 5000 timeout, and the room request. The device and wizard runs are untouched.

A test, or a manual check, should pin down three things:
- A negative SECONDS gives exit code 2 and makes no connection attempt.
- SECONDS 0 keeps the client open until the cancel event fires.
- Ctrl+C during a timed wait returns 0 from the run, with the client disposed.

A further check should press Ctrl+C a second time after the run has returned, to confirm the handler was removed and the default termination is back.

@@ -3,7 +3,8 @@
  * calls and prints what comes back. The exit code is 0 on success, 1 when the part reports a
  * failure and 2 for unrecognised arguments. The device run relies on JsonFileReader giving null
  * and JsonFileWriter giving false on failure. The remote run hooks every push handler before
- * connecting and keeps its client open inside a using block. The wizard run builds its variables
+ * connecting and keeps its client open inside a using block until SECONDS pass or Ctrl+C is
+ * pressed; a SECONDS of 0 waits for Ctrl+C alone. The wizard run builds its variables
  * through DriveVariable and prints them through PrintVariables.
  */
 using System;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Runs the parts as a host program would. "device IN OUT" reads a device file, prints it and
     /// writes a copy of it. "remote URL USER SID SECONDS" registers with the remote-debugging server,
-    /// creates a room and prints every push it gets for that many seconds. "wizard" plays the setup
+    /// creates a room and prints every push it gets for that many seconds, or until Ctrl+C when
+    /// SECONDS is 0; Ctrl+C also ends a timed wait early and still closes the client. "wizard" plays the setup
     /// wizard's caller over a few drive variables and prints what the steps hand on.
     /// </summary>
     internal static class Program
@@ -40,9 +42,9 @@
                 return RunDevice(args[1], args[2]);
             }
             int seconds;
-            // A SECONDS value that isn't an integer makes the remote form fall through to the
-            // usage text, like a wrong argument count does.
-            if (args.Length == 5 && args[0] == "remote" && int.TryParse(args[4], out seconds))
+            // A SECONDS value that isn't a non-negative integer makes the remote form fall through
+            // to the usage text, like a wrong argument count does, before any connection is made.
+            if (args.Length == 5 && args[0] == "remote" && int.TryParse(args[4], out seconds) && seconds >= 0)
             {
                 return RunRemote(args[1], args[2], args[3], seconds);
             }
@@ -52,6 +54,7 @@
             }
             Console.WriteLine("usage: Example.exe device IN.json OUT.json");
             Console.WriteLine("       Example.exe remote URL USER SID SECONDS");
+            Console.WriteLine("         (SECONDS 0 waits until Ctrl+C; Ctrl+C ends any wait early)");
             Console.WriteLine("       Example.exe wizard");
             // Exit code 2 marks wrong arguments and is kept apart from 1, which the runs return
             // when a part fails.
@@ -141,11 +144,48 @@
                 // and the room notification goes to NotificationHandler.
                 client.Send(Helper.SerializeToJsonString(new CreateRoomRequestInfo(userId, "customer")));
 
-                // Sleeping inside the using block keeps the connection open for pushes; leaving
-                // the block disposes the client.
-                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                // Waiting inside the using block keeps the connection open for pushes; leaving
+                // the block, whether the time ran out or Ctrl+C was pressed, disposes the client.
+                WaitForStop(seconds);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Blocks for the given number of seconds, or without a time limit when seconds is 0, and
+        /// returns early when Ctrl+C is pressed. The key press is cancelled only while waiting, so
+        /// the caller's using block still runs to its end; afterwards Ctrl+C behaves as usual.
+        /// </summary>
+        private static void WaitForStop(int seconds)
+        {
+            using (var stop = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    // Ctrl+Break is left to its default handling; only Ctrl+C ends the wait.
+                    if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                    {
+                        return;
+                    }
+                    e.Cancel = true;
+                    stop.Set();
+                };
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    bool stopped = seconds == 0
+                        ? stop.WaitOne()
+                        : stop.WaitOne(TimeSpan.FromSeconds(seconds));
+                    if (stopped)
+                    {
+                        Console.WriteLine("stopped by Ctrl+C");
+                    }
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
+            }
         }
 
         private static int RunWizard()
